Saving another user's profile picture to disk takes too much work from the caller. The caller has to invent a complete file path, add the stored extension itself, and repeat the key and size check to learn whether there is a picture at all. A user who has a full picture but no thumbnail gets nothing when the thumbnail is requested.

Callers should be able to ask whether each picture exists, get a sensible file name for it, and save either one into a folder and receive the resulting path. Saving a thumbnail should fall back to the full picture. The existing download calls must behave as they do today.

OtherUser already exposes everything that describes a picture: key, size and extension, once for the full picture and once for the thumbnail. The two download methods use only the key and the size. They take a finished destination file path, so the extension goes unused there and each caller has to turn it into part of a file name. That work belongs next to the data, because the model holds both the user ID and the extension.

The second gap is the question of whether a picture exists. The rule is that the key must be non-empty and the size must be non-zero, and it is written out inside each download method. A caller that wants to show a placeholder has to copy the rule, or call the download and read false as "no picture". False is ambiguous, though, since it also covers an empty URI from the Hub and a download that did not succeed.

The third gap is the thumbnail. Its gate looks only at the thumbnail's own key and size, and the comment above it says that one download can go ahead while the other is refused. For a strict download that is right. For a contact picture it is awkward: when a record has a full picture and no thumbnail, a request for the small one ends with nothing, although a usable image is available.

I start with the presence rule and put it on OtherUser as HasProfilePicture and HasProfilePictureThumbnail. Both download methods then use these properties in place of their own conditions. The comparisons are the same, so a key "k1" with size 0 is still refused before the Hub is asked, and so is an empty key with size 2048. What a caller sees from the properties can no longer drift from what the downloads enforce.

Next come the file names. ProfilePicture_FileName and ProfilePictureThumbnail_FileName give the user ID in its 32-digit form, then "_picture" or "_thumbnail", then the extension. The ID is a better base than the person's name, because names can be edited, can be shared by two people and can contain characters that a file system rejects. The different suffixes let both images of one user sit in the same folder without one replacing the other.

I considered building the name from the picture key, which would give a changed picture a new file. I don't know what form the keys take, and they may well contain separators, so I would be resting a file name on a guess. With the ID, a later save for the same user goes to the same path, provided the extension is unchanged. That also keeps a picture folder from growing with every new upload, at least while the extension stays put.

The extension needs some care, because nothing here says whether it is stored as "jpg" or ".jpg". The helper trims whitespace and leading dots and then adds exactly one dot. For a user whose ID is 11111111-2222-3333-4444-555555555555, both forms give 11111111222233334444555555555555_picture.jpg. An empty extension gives the same name with no dot at the end. An extension containing a character that is not allowed in file names is left out, so the rest of the name still works.

When a picture is absent, its file name property returns an empty string. That follows the convention of this class, where missing data reads as an empty string, Guid.Empty or 0. It also means nobody receives a plausible name for a file that could never be downloaded.

On top of that I add SaveProfilePicture and SaveProfilePictureThumbnail as extension methods beside the existing pair. Each takes a folder, combines it with the file name, and calls the matching Get method to do the transfer. They return the path on success and an empty string otherwise. Returning the path matters more than returning a bool here, because the caller did not choose the name and would otherwise have to work it out again.

SaveProfilePictureThumbnail tries the thumbnail first and turns to SaveProfilePicture whenever no thumbnail was saved. That covers a record without a thumbnail and also a thumbnail download that returns false. Take a record with an empty thumbnail key, a picture key "k1" and size 2048. GetProfilePictureThumbnail returns false for it today and will keep doing so. The new method asks for the full picture instead and, if that succeeds, returns the path ending in "_picture" plus the extension. The full picture keeps its own name, so the path tells the caller which image it got.

I could have put the fallback into GetProfilePictureThumbnail itself, but that would change what an existing call does: a caller that gets false today would start receiving a large image under a path it chose for a small one. OtherUser objects reach the messaging code as recipients and call participants, so I want the present calls to stay exactly as they are. I also leave the two Hub request bodies alone. Merging them would be tidy, but the feature does not need it.

Some limits are worth stating. The Save methods do not create the folder, so the caller supplies one that exists, just as it supplies a usable path today. An exception from the Hub or from the download passes through and does not trigger the fallback; only a false result does. A record that has a picture but no user ID would get a name made of 32 zeros, so two such records would share a file. I accept that, since a user record without an ID is probably broken in more serious ways.

The only new import is System.IO, for Path. The opening comment of the file also has to change, because it says that each extension method works with the caller's path, and that will be true only of the Get methods. The comments above the two gates remain correct, since the rule they describe is the same and only its location moves.

Tests should pin the presence properties for key without size, size without key, both and neither. File names should be checked with "jpg", ".jpg", an empty extension and one containing a slash, and for an absent picture. With a substitute Hub, the thumbnail save should be checked for a present thumbnail, a missing one and a failed one, and for a user with no pictures at all, where the result is an empty string and the Hub is never asked. Finally, GetProfilePictureThumbnail should still return false for a record that has only the full picture.

@@ -2,13 +2,16 @@
  * Presents another user's profile, held in an OtherUser_V1 record, through properties that never
  * return null: missing data reads as Guid.Empty, an empty string or 0. Names and company name can
  * be edited in the held record, while the ID and picture details are read-only. The extension
- * methods download the full picture or its thumbnail. Each checks the stored key and size, asks
- * the owning user's Hub for a download URI, and passes that URI with the caller's path to
- * WebHelper.DownloadFile.
+ * methods download the full picture or its thumbnail. The Get methods check the stored key and
+ * size, ask the owning user's Hub for a download URI, and pass that URI with the caller's path to
+ * WebHelper.DownloadFile. The Save methods take a folder instead, name the file after the user ID
+ * and the stored extension, and return the resulting path. Saving a thumbnail falls back to the
+ * full picture.
  */
 using MiveNex.Helper;
 using MiveNex.SignalR;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace MiveNex.Models
@@ -64,6 +67,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the record holds both a key and a size for the full picture, which is what a
+        /// download needs.
+        /// </summary>
+        public bool HasProfilePicture
+        {
+            get
+            {
+                return ProfilePicture_Key != "" && ProfilePicture_Size != 0;
+            }
+        }
         public string ProfilePicture_Key
         {
             get
@@ -89,6 +103,23 @@
                 return otheruser_V1?.profilepicture_extension ?? "";
             }
         }
+        /// <summary>
+        /// File name for a saved copy of the full picture, or an empty string when there is none.
+        /// </summary>
+        public string ProfilePicture_FileName
+        {
+            get
+            {
+                return HasProfilePicture ? BuildPictureFileName("_picture", ProfilePicture_Extension) : "";
+            }
+        }
+        public bool HasProfilePictureThumbnail
+        {
+            get
+            {
+                return ProfilePictureThumbnail_Key != "" && ProfilePictureThumbnail_Size != 0;
+            }
+        }
         public string ProfilePictureThumbnail_Key
         {
             get
@@ -109,6 +140,25 @@
             {
                 return otheruser_V1?.profilepicturethumbnail_extension ?? "";
             }
+        }
+        public string ProfilePictureThumbnail_FileName
+        {
+            get
+            {
+                return HasProfilePictureThumbnail ? BuildPictureFileName("_thumbnail", ProfilePictureThumbnail_Extension) : "";
+            }
+        }
+        private string BuildPictureFileName(string suffix, string extension)
+        {
+            string retval = UserID.ToString("N") + suffix;
+            // The extension may be stored with or without its leading dot; the name gets one dot
+            // either way. An extension that a file name cannot hold is left out.
+            string plainExtension = extension.Trim().TrimStart('.');
+            if (plainExtension != "" && plainExtension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                retval += "." + plainExtension;
+            }
+            return retval;
         }
     }
     public static class OtherUser_Manager
@@ -118,7 +168,7 @@
             bool retval = false;
             // Both checks must pass before the Hub is asked: a key "k1" with size 0, or an empty
             // key with size 2048, returns false with no network call.
-            if (otherUser.ProfilePicture_Key != "" && otherUser.ProfilePicture_Size!=0)
+            if (otherUser.HasProfilePicture)
             {
                 string requestURI = await otherUser.cropRecordsUser.Hub.GetFileSyncFileDownloadPath(otherUser.ProfilePicture_Key, otherUser.ProfilePicture_Size);
                 // An empty URI from the Hub means no download; otherwise the result is whatever
@@ -130,12 +180,29 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Saves the full picture into an existing folder under ProfilePicture_FileName. Returns
+        /// the path of the file, or an empty string when nothing was saved.
+        /// </summary>
+        public static async Task<string> SaveProfilePicture(this OtherUser otherUser, string destinationFolderPath)
+        {
+            string retval = "";
+            if (otherUser.HasProfilePicture)
+            {
+                string destinationFilePath = Path.Combine(destinationFolderPath, otherUser.ProfilePicture_FileName);
+                if (await otherUser.GetProfilePicture(destinationFilePath))
+                {
+                    retval = destinationFilePath;
+                }
+            }
+            return retval;
+        }
         public static async Task<bool> GetProfilePictureThumbnail(this OtherUser otherUser, string destinationFilePath)
         {
             bool retval = false;
             // This is the same gate as for the full picture, but on the thumbnail's own key and
             // size, so one download can go ahead while the other is refused.
-            if (otherUser.ProfilePictureThumbnail_Key != "" && otherUser.ProfilePictureThumbnail_Size != 0)
+            if (otherUser.HasProfilePictureThumbnail)
             {
                 string requestURI = await otherUser.cropRecordsUser.Hub.GetFileSyncFileDownloadPath(otherUser.ProfilePictureThumbnail_Key, otherUser.ProfilePictureThumbnail_Size);
                 if (requestURI != "")
@@ -145,5 +212,27 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Saves the thumbnail into an existing folder, or the full picture when no thumbnail was
+        /// saved. Returns the path of the file, or an empty string when neither was saved.
+        /// </summary>
+        public static async Task<string> SaveProfilePictureThumbnail(this OtherUser otherUser, string destinationFolderPath)
+        {
+            string retval = "";
+            if (otherUser.HasProfilePictureThumbnail)
+            {
+                string destinationFilePath = Path.Combine(destinationFolderPath, otherUser.ProfilePictureThumbnail_FileName);
+                if (await otherUser.GetProfilePictureThumbnail(destinationFilePath))
+                {
+                    retval = destinationFilePath;
+                }
+            }
+            // The full picture keeps its own file name, so the path tells which one was saved.
+            if (retval == "")
+            {
+                retval = await otherUser.SaveProfilePicture(destinationFolderPath);
+            }
+            return retval;
+        }
     }
 }
